When a resource is spent several times in quick succession, the decrease label shows only the latest drop, so a player never sees what the whole burst cost. An earlier flash also hides the label while a later drop is still on it. Drops that follow closely should be shown as one running total, which stays up for its full time after the last of them. A rise in between should end the total. That display time should be adjustable in the inspector and default to today's two seconds. A single drop should look as it does now.

Each animated drop starts its own DecreasingAnimation. That routine writes its own difference to DecreaseLabel, calls the tweeners with true, waits a fixed two seconds and calls them with false. Nothing remembers that a flash is already running, so two drops close together run two independent routines on the same label. The later one overwrites the text, and the earlier one still carries out its hide on its own schedule.

Take a count of 120 that falls to 100, and then to 90 one and a half seconds later. Today the label reads -20, then -10. At two seconds the first routine calls the tweeners with false, so the second difference has had only half a second. At three and a half seconds the second routine calls false again on a label that is probably hidden already. The total of 30 appears nowhere. With the new code the label reads -20, then -30, and the single hide comes at three and a half seconds, two full seconds after the last drop.

I put the bookkeeping into a small ShowDecrease method that UpdateUI calls instead of starting the routine directly. It adds the new difference to a kept sum, moves the end of the window forward, stops the routine that is still waiting and starts a new one with the sum. This is the pattern the count-up already follows with _countingUpRoutine: keep the handle, stop it if there is one, start again. Stopping the old routine is what removes the early hide. Summing alone would show the right number and still lose it too soon.

I considered deciding whether a flash is still running by clearing the routine handle at the end of DecreasingAnimation. That breaks if the object is deactivated in the middle of a flash: Unity ends the coroutine, the clearing never happens, and a drop much later would be added to a stale sum. Comparing Time.time with a stored end time has no such gap, because the window closes whether or not the routine survives. WaitForSeconds runs on the same scaled clock, so the window and the hide agree even when the time scale changes.

A rise needs a decision. If the count goes from 120 to 100, up to 150 and then to 140, all within a second, a label saying -30 next to a count that has just gone up would be confusing. I therefore reset the sum in the rise branch, and the last drop shows -10. The flash already on screen is not cut short by the rise. If no drop follows, its routine hides the label at the usual time. If one does follow, that drop takes over the label and gets a full display time of its own.

The wait becomes a public DecreaseDuration with a default of 2f, used both for the hide and for the window in which drops are added up. One value is enough, since the sum should last exactly as long as the player can see it. Objects built in code, as in Host/Menu.cs, assign DecreaseLabel and the counting fields but not this one, so they get two seconds. That code also puts a 0.3 second alpha tween on the label, so a duration much shorter than that would probably start hiding the label before it has fully appeared.

For an isolated drop nothing changes on screen. The sum starts from zero, the text is the same negative difference, and the tweeners get true at once and false two seconds later. I still call them with true on every drop, including one that joins a running sum, because that is what happens today. CountLabel is still set to the new count immediately. The comments that speak of two seconds and of a fall showing -20 need rewording, since neither holds in every case any more.

Tests should pin down four cases: a lone drop from 120 to 100 showing -20 and hiding after two seconds; a second drop to 90 inside the window showing -30 with a single hide, timed from that second drop; a drop after the window has closed showing only its own difference; and a rise between two drops resetting the sum. Setting DecreaseDuration to another value and checking that both the hide and the window follow it would cover the new setting.

@@ -2,6 +2,8 @@
  * Shows a resource count with animation. A drop updates the label at once and flashes the
  * difference on DecreaseLabel, while a rise counts the label up from LastValue. LastValue is set
  * to the new count as soon as an animation starts, so the next change is measured from there.
+ * Drops that follow each other within DecreaseDuration are flashed as one sum, and a rise ends
+ * that sum.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,17 @@
     public UITweener TweenForCounting;
     public PlaySFX CountingAudio;
 
+    [Header("DecreasingParams")]
+    // Seconds DecreaseLabel stays after the latest drop. A drop within this time joins the sum.
+    public float DecreaseDuration = 2f;
+
     // Will be assigned if there is an animation for increasing number.
     private Coroutine _countingUpRoutine;
+    // Will be assigned if there is an animation for decreasing number.
+    private Coroutine _decreasingRoutine;
+    // Sum of the latest drops (zero or negative), and the time until which a new drop joins it.
+    private int _decreaseSum;
+    private float _decreaseEndTime;
 
     protected override void UpdateUI(bool withAnimation = false, Action onFinish = null)
     {
@@ -26,12 +37,14 @@
         {
             if (ItemMaster.GetItemCount(this.ResourceType) < LastValue)
             {
-                // The difference is negative, so a fall from 120 to 100 shows -20.
-                StartCoroutine(DecreasingAnimation(ItemMaster.GetItemCount(this.ResourceType) - LastValue));
+                // The difference is negative, so a fall from 120 to 100 adds -20 to the sum.
+                ShowDecrease(ItemMaster.GetItemCount(this.ResourceType) - LastValue);
                 CountLabel.text = ItemMaster.GetItemCount(this.ResourceType).ToString("#,0");
             }
             else if (ItemMaster.GetItemCount(this.ResourceType) > LastValue)
             {
+                // A rise ends the run of drops, so the next drop shows only its own difference.
+                _decreaseSum = 0;
                 if (_countingUpRoutine != null)
                 {
                     // Only one count-up drives the label at a time, and a new rise restarts it
@@ -57,13 +70,31 @@
         }
     }
 
+    private void ShowDecrease(int decreaseValue)
+    {
+        if (Time.time >= _decreaseEndTime)
+        {
+            // The previous flash is over, so this drop starts a new sum.
+            _decreaseSum = 0;
+        }
+        _decreaseSum += decreaseValue;
+        _decreaseEndTime = Time.time + DecreaseDuration;
+
+        if (_decreasingRoutine != null)
+        {
+            // An earlier drop must not hide the label while a later one is on it.
+            StopCoroutine(_decreasingRoutine);
+        }
+        _decreasingRoutine = StartCoroutine(DecreasingAnimation(_decreaseSum));
+    }
+
     IEnumerator DecreasingAnimation(int decreaseValue)
     {
         DecreaseLabel.text = decreaseValue.ToString();
-        // The tweeners are called with true, then with false two seconds later, on the same label
-        // object.
+        // The tweeners are called with true at every drop, then with false DecreaseDuration
+        // seconds after the last one, on the same label object.
         Utilities.PlayAllTweenersOfObject(DecreaseLabel.gameObject, true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(DecreaseDuration);
         Utilities.PlayAllTweenersOfObject(DecreaseLabel.gameObject, false);
     }
 }
